The stages common to real-time and post processing are spelled out separately in PostProcessing and in Realtime. They are then repeated in the comments on TextFormatting and Refinement as hand-added sums. Anyone adding or moving a stage has to keep all of these in step, and nothing flags a missed one. State the common set once, and let the comments say what each stage takes part in without arithmetic. Every existing name and numeric value, and the list of names in the enumeration, must stay as they are.

PostProcessing is MessageIdentification, Transformation, TextFormatting and Refinement. Realtime is Equipment, MessageIdentification, DataReduction, Transformation and Refinement. Three names appear in both expressions, and that overlap is deliberate: the comment on Refinement says outright that it, MessageIdentification and Transformation belong to both. So the code holds one idea, the stages both modes share, but writes it twice and leaves the reader to compare two lists to find it.

The comments make this worse. The one on TextFormatting gives its value and then the sum 2|8|16|32 = 58. The one on Refinement gives 1|2|4|8|32 = 47 and 47|58 = 63. These figures are correct today, but they only restate what the declarations already compute, and the compiler never checks them. They also sit on members whose own meaning does not depend on those totals, so someone changing Realtime has little reason to look there.

A missed update would be quiet. Suppose a new shared stage with value 64 goes into Realtime but is forgotten in PostProcessing. Realtime becomes 111, PostProcessing stays 58, and All, being the union of the two, still comes out as 127. The complete set looks right while post processing lacks a stage. With the overlap held in one place, adding 64 there gives 122 for PostProcessing, 111 for Realtime and 127 for All, and neither mode can be left behind.

The obvious home for the shared set is another member of the enumeration, but I don't want that. A new public name would show up in Enum.GetNames, and it would change text output: the value 42 currently prints as MessageIdentification, Transformation, Refinement, and would print as the new name instead. Deriving Realtime from PostProcessing with TextFormatting masked out would avoid a name, but any later stage meant only for post processing would then leak into Realtime. A small internal static class beside the enumeration, ServiceProviderDomainMasks, with a single constant called Shared, has neither drawback.

The constant has to be an int rather than the enumeration type. Inside an enumeration's own initializers, its members are treated as the underlying type, so Equipment and DataReduction are ints there, and an int constant combines with them without casts in each expression. The cast is written once, where Shared is defined. There is no circular definition, because Shared depends only on three single-bit members, and none of those refers back to it or to the combined values.

The results come out the same. Shared is 2|8|32, which is 42. PostProcessing is 58 under the present expression, and 42|16 gives 58 again. Realtime is 47 today, and 1|4|42 is also 47. All keeps its expression and so stays 63. The module interface exposes a settable Domains property of this type, and the service provider module maps Refinement to its registration handler; both compile as before and see the same values. For the comments, TextFormatting now says it serves post processing only, and Refinement says it serves both modes, which keeps the useful part of the old wording and drops the totals.

A test should pin the literal numbers 58, 47 and 63 for the three combined members, rather than rebuild them from the same flags, since a rebuilt expectation would repeat any mistake. It should also check that PostProcessing & Realtime equals 42, which is the overlap itself, and that 42 still formats as the three separate names. That last check guards the decision to keep the shared set out of the public enumeration.

@@ -33,27 +33,44 @@
         /// </summary>
         Transformation = (1 << 3),
         /// <summary>
-        /// Value 16; it is part of PostProcessing but not of Realtime. With it, PostProcessing =
-        /// 2|8|16|32 = 58.
+        /// Text formatting service provider domain. Takes part in post processing only,
+        /// not in the real time domains.
         /// </summary>
         TextFormatting = (1 << 4),
         /// <summary>
-        /// Value 32; like MessageIdentification and Transformation it is in both Realtime
-        /// (1|2|4|8|32 = 47) and PostProcessing, so All = 47|58 = 63.
+        /// Refinement service provider domain. Takes part in both real time and
+        /// post processing, like MessageIdentification and Transformation.
         /// </summary>
         Refinement = (1 << 5),
         /// <summary>
         /// Post processing domain, responsible for producing statistics, create reports, etc.
         /// Operates on data repository.
         /// </summary>
-        PostProcessing = (MessageIdentification | Transformation | TextFormatting | Refinement),
+        PostProcessing = (ServiceProviderDomainMasks.Shared | TextFormatting),
         /// <summary>
         /// All domains part of process real time domains.
         /// </summary>
-        Realtime = (Equipment | MessageIdentification | DataReduction | Transformation | Refinement),
+        Realtime = (ServiceProviderDomainMasks.Shared | Equipment | DataReduction),
         /// <summary>
         /// Full NORRIRA service provider, all domains combined.
         /// </summary>
         All = (Realtime | PostProcessing)
     }
+
+    /// <summary>
+    /// Masks used to build the combined values of <see cref="ServiceProviderDomains"/>.
+    /// Kept outside the enumeration so that they do not become members of it.
+    /// </summary>
+    internal static class ServiceProviderDomainMasks
+    {
+        /// <summary>
+        /// Domains that take part in both real time and post processing. Typed as
+        /// <see cref="int"/>, the underlying type of the enumeration, so that the
+        /// enumeration's own initializers can use it without a cast.
+        /// </summary>
+        internal const int Shared = (int)(
+            ServiceProviderDomains.MessageIdentification |
+            ServiceProviderDomains.Transformation |
+            ServiceProviderDomains.Refinement);
+    }
 }
